Tracking merges every sighting of a subject into one track, no matter how far apart the sightings are. A plate read on Monday morning and again on Friday evening becomes a single track. Its timeline then spans days, and its camera route runs across both trips, so neither trip can be read on its own.

The tracking builder should optionally accept a maximum pause between consecutive sightings. When two sightings of the same subject are further apart than that pause, they should start separate tracks, one per visit. Callers that pass no pause must keep today's output exactly.

Today BuildSubjectTracks drops discarded events and buckets the rest by a subject key. For plates the key is built from Placa, Label or 'S/P', upper-cased. For people it comes from ElemId, Socio, the label, the cluster key, the PersonKey or the event id. The bucket dictionary uses a case-insensitive comparer. Each bucket then becomes one track.

The method's own comment states the design: there is no time or camera window, so every event of a subject lands in one track. The header repeats this with "no time limit", and the plate comment says reads of the same text merge over any time span. The grouping is therefore purely by identity. In a tracking view fed with a filtered range of events, that range can cover days. A regular visitor or a regular vehicle then appears as one long track whose route stitches separate trips together. GroupFacesBySession in the same class already treats time as meaningful, with its 15 and 45 minute windows for faces. Subject tracks have nothing of the kind.

I want to add an optional TimeSpan? maxVisitGap parameter with a default of null. Null, zero or a negative value keeps today's behaviour: one track per bucket. A positive value cuts each bucket into visits. A new visit starts whenever the pause between two consecutive events, in time order, is strictly longer than the gap. A pause of exactly the gap stays inside the visit. That matches the inclusive "<=" style the face grouping uses for its windows.

Because the parameter is optional and defaults to null, existing calls still compile and return what they return now. The tracking view passes only the filtered event list, and the tests pass an array literal. The view can opt in later by passing a gap.

I am not copying the two-window scheme of GroupFacesBySession, where a batch window is checked against the last event and a total-duration cap against the first. A track here is meant to describe a visit. A cap on total duration would chop a long but continuous stay into arbitrary pieces, and a long stay is exactly what a tracking view should show as one route. One gap between consecutive events is the natural definition of "the subject left and came back". It also needs only a single sort and a single pass. I am also not adding a camera condition. Cross-camera movement within a visit is the whole point of the route.

Structurally, I want to leave the per-track construction alone. It sorts each list ascending and descending, picks the primary event, collapses the route and fills SubjectTrack. I will not move it into a helper. Today that loop iterates trackMap as key/value pairs. I will build a list of KeyValuePair<string, List<RecognitionEvent>> segments first and let the existing loop iterate that list instead. kv.Key and kv.Value keep their meaning, so the body that builds FirstTs, LastTs, EventsDesc, RouteSteps and BestEvent works unchanged, just on a visit-sized list.

Without splitting, each bucket is added as a segment with its own key and list. Enumeration order and contents then match today's, and so does the final OrderByDescending on LastTs, including ties. With splitting, the bucket is sorted by Timestamp and handed to a small private helper, SplitIntoVisits, which returns the consecutive runs. The helper compares each event with the one just before it. It opens a new list when i is 0 or when the difference exceeds the gap, so it needs no null bookkeeping. Timestamp subtraction already yields a TimeSpan elsewhere in this class, as in the minutesDiffBatch computation, so comparing against the gap directly is safe.

Keys need care once a subject can produce several tracks. SubjectKey is probably used by the view to identify a track, and duplicate keys could confuse selection or lookups. The oldest visit keeps the bucket key unchanged. Later visits get "#v2", "#v3" and so on. A subject seen in a single visit therefore has exactly today's key even when splitting is on. Numbering counts from the oldest visit, so when new events arrive for the same subject, the earlier visits keep their keys and only a new, higher number appears. Numbering does shift if the caller's filter cuts off older events, which seems acceptable. A collision would need a real plate or label ending in something like "#v2" while the same subject also has a second visit. That is implausible, and I note it rather than guard against it.

Each visit gets its own primary event because the existing loop picks the newest event with a thumbnail from that list's descending order. A track's label and thumbnail then come from within the visit, which is what a user looking at that trip expects. The Identifier shown for a visit could differ between visits of the same plate, because Folio is read from that visit's primary. I think that is correct for per-visit records.

Worked example: plate ABC123 is read at 08:00 on camera A and 08:20 on camera B, then at 09:00 the next day on camera A. Today, and with no gap passed, this yields one track keyed "plate:ABC123". Its timeline runs from day one at 08:00 to day two at 09:00, and its route covers all three sightings. With a two-hour gap, the 20-minute jump from 08:00 to 08:20 stays inside one visit, while the jump of roughly 25 hours opens a new one. That gives "plate:ABC123", spanning 08:00 to 08:20 with the route A then B, and "plate:ABC123#v2", holding the single 09:00 sighting on A. Because the final sort is by LastTs descending, the "#v2" track comes first.

A second case tests the boundary. Two face events of the same ElemId ten minutes apart, with a gap of exactly ten minutes, stay in one visit because the comparison is strictly greater. With a gap of nine minutes they become two tracks, "person:elem:…" and "person:elem:…#v2".

Besides the code, several comments become false and must be mended. The header's "no time limit", the opening comment in BuildSubjectTracks, the plate comment about merging over any time span, and the final ordering comment must all now describe visits. Ordering is still by LastTs descending. With visits that means a subject's latest visit precedes its older ones, and tracks of different subjects interleave by recency, so I want the comment to say so.

Tests should pin down several things. Calling without a gap must still produce one track per subject with the unchanged key. With a gap, a pause equal to the gap does not split and a longer pause does. The oldest visit keeps the bare key and later visits get the "#v" suffixes in chronological order. Each visit's route is computed only from its own events. A zero or negative gap must behave like no gap. Discarded events must still be excluded before splitting, so a discarded read cannot bridge two visits.

@@ -3,7 +3,9 @@
  * first and adds each one to the first group with the same person key whose camera and time
  * windows fit. It then ranks each group's events with CalculateFaceQualityRating to pick a best
  * event. BuildSubjectTracks puts every non-discarded event, plates included, into a bucket per
- * subject key with no time limit, and turns each bucket into a timeline with a camera route.
+ * subject key, and turns each bucket into a timeline with a camera route. With no visit gap there
+ * is no time limit; given a gap, a bucket is cut into one track per visit wherever two consecutive
+ * events lie further apart than the gap.
  * EvaluateFaceQuality works alone: it checks one face against fixed thresholds and returns a 0–100
  * score with pass or fail details.
  */
@@ -223,11 +225,17 @@
 
         /// <summary>
         /// Construye líneas de tiempo de trayectoria por sujeto de manera eficiente en memoria.
+        /// Si se indica maxVisitGap, cada sujeto se divide en una trayectoria por visita.
         /// </summary>
-        public static List<SubjectTrack> BuildSubjectTracks(IEnumerable<RecognitionEvent> events)
+        /// <param name="maxVisitGap">
+        /// Largest pause allowed between two consecutive events of one subject inside a visit.
+        /// Null, zero or negative keeps one track per subject, with no time limit.
+        /// </param>
+        public static List<SubjectTrack> BuildSubjectTracks(IEnumerable<RecognitionEvent> events, TimeSpan? maxVisitGap = null)
         {
-            // There is no time or camera window here, so every event of a subject lands in one
-            // track.
+            // There is no camera window here. Time only matters when a positive maxVisitGap is
+            // given; otherwise every event of a subject lands in one track.
+            bool splitVisits = maxVisitGap.HasValue && maxVisitGap.Value > TimeSpan.Zero;
             var activeEvents = events.Where(e => !e.Discarded).ToList();
             
             // Agrupación en memoria — O(n), sin IO
@@ -237,7 +245,7 @@
             {
                 string subjectKey;
                 // Plate keys use Placa, else Label, else 'S/P', upper-cased, so reads of the same
-                // text merge over any time span.
+                // text share one bucket; without a visit gap they merge over any time span.
                 if (e.Kind == RecognitionKind.Plate)
                 {
                     var cleanPlate = (e.Placa ?? e.Label ?? "S/P").Trim().ToUpperInvariant();
@@ -281,7 +289,27 @@
 
             var finalTracks = new List<SubjectTrack>();
 
-            foreach (var kv in trackMap)
+            // Each bucket becomes one segment, or one segment per visit when splitting. The
+            // oldest visit keeps the bucket key, so a subject seen in a single visit keeps its
+            // usual key; later visits get a "#v2", "#v3"... suffix so keys stay unique.
+            var segments = new List<KeyValuePair<string, List<RecognitionEvent>>>();
+            foreach (var bucket in trackMap)
+            {
+                if (!splitVisits)
+                {
+                    segments.Add(new KeyValuePair<string, List<RecognitionEvent>>(bucket.Key, bucket.Value));
+                    continue;
+                }
+
+                var visits = SplitIntoVisits(bucket.Value.OrderBy(e => e.Timestamp).ToList(), maxVisitGap.Value);
+                for (int i = 0; i < visits.Count; i++)
+                {
+                    string visitKey = i == 0 ? bucket.Key : bucket.Key + "#v" + (i + 1);
+                    segments.Add(new KeyValuePair<string, List<RecognitionEvent>>(visitKey, visits[i]));
+                }
+            }
+
+            foreach (var kv in segments)
             {
                 // Ordenados cronológicamente ASC (Primera ---> último)
                 var eventsAsc = kv.Value.OrderBy(e => e.Timestamp).ToList();
@@ -330,7 +358,8 @@
                 });
             }
 
-            // Subjects seen most recently come first.
+            // Tracks whose last event is newest come first, so a subject's latest visit precedes
+            // its older visits.
             return finalTracks.OrderByDescending(t => t.LastTs).ToList();
         }
 
@@ -388,5 +417,27 @@
                 FailedReasons = failed
             };
         }
+
+        /// <summary>
+        /// Cuts one subject's events, sorted oldest first, into visits. A new visit starts when
+        /// the pause since the previous event is longer than maxGap; a pause of exactly maxGap
+        /// stays inside the current visit.
+        /// </summary>
+        private static List<List<RecognitionEvent>> SplitIntoVisits(List<RecognitionEvent> eventsAsc, TimeSpan maxGap)
+        {
+            var visits = new List<List<RecognitionEvent>>();
+
+            for (int i = 0; i < eventsAsc.Count; i++)
+            {
+                if (i == 0 || eventsAsc[i].Timestamp - eventsAsc[i - 1].Timestamp > maxGap)
+                {
+                    visits.Add(new List<RecognitionEvent>());
+                }
+
+                visits[visits.Count - 1].Add(eventsAsc[i]);
+            }
+
+            return visits;
+        }
     }
 }
